The linked-account save request carries an old and a new account code for each of the AR, deposit, AP and prepay groups, plus a balance, but it cannot say whether a group's account actually changed. Anyone deciding whether to post a balance-moving journal has to compare the codes by hand. That invites inconsistent rules, such as treating a trailing space or a different letter case as a real change. The request should answer, for each group, whether the account has changed and whether a non-zero balance then needs moving. It should also say whether any group needs a move at all.

Today the request entity is a bag of auto-properties. For each of the four groups it holds a new link code (LinkAR, LinkDeposit, LinkAP, LinkPrePay), an old code (OldARAccount, OldDepositAccount, OldAPAccount, OldPrepayAccount), a journal date and a balance. The doc comment on the old codes says so directly: they sit next to the new Link* codes, and nothing in the entity compares or copies them. The entity has the data needed to know whether an account moved, but it gives that knowledge to nobody.

I know the linked-account service reads this entity. It posts a GLEntry for a group when the balance is non-zero, for example when ARBalance != 0, or it branches on DepositBalance < 0. The rule for whether an account change has really happened is not spelled out anywhere near the data. Whoever consumes the request has to rebuild it, and each consumer may rebuild it differently. An old code of "1100" against a new code of "1100 " would count as a change under a naive equality check, even though the user picked the same account.

I want the rule to live with the data. The entity gets one private static comparison helper, IsAccountChanged. It treats a null code as empty, trims surrounding spaces and compares with StringComparison.OrdinalIgnoreCase. Account codes are probably matched case-insensitively by the database anyway, so a case-only difference should not count as a change. On top of that helper, each group gets a public HasXAccountChanged method and a RequiresXTransfer method. The transfer method is true only when the balance is non-zero and the account has changed. A final RequiresAnyTransfer ORs the four together, so a caller can skip journal handling entirely when nothing needs moving.

I choose methods over read-only properties on purpose. The class derives from BaseEntity and is probably serialised when it crosses a service boundary. Get-only properties could appear in that payload and change its shape. Methods leave the wire format exactly as it is: the same set of properties with the same names. They also make clear that the answers are computed from the current values, not stored state.

I also considered adding a flag per group that the UI sets, such as an "AR changed" boolean. That would just move the comparison into another caller, and it could drift from the codes it describes. Deriving the answer from OldARAccount and LinkAR keeps a single source of truth.

Some edge cases need care. If both old and new codes are null, the helper normalises both to empty, and the group counts as unchanged. If the old code is null and the new one is "1100", that is a change. This matters on a first-time setup where there was no previous account. A balance of exactly zero never requires a transfer, even when the account changed, because there is nothing to move. A negative balance counts as non-zero and does require one, because the check is ARBalance != 0 and not greater than zero. That matches the service treating a negative deposit balance as something to post. The journal dates play no part in these checks. They only matter once a journal is actually built.

Here is one example. With OldARAccount "1100", LinkAR "1100 " and ARBalance 250, the current entity cannot answer, and a balance-only check would post a journal. With the new methods, HasARAccountChanged() is false after trimming, so RequiresARTransfer() is false. In a second example, OldAPAccount "2000", LinkAP "2100" and APBalance 0 give HasAPAccountChanged() true but RequiresAPTransfer() false, because the balance is zero. If the deposit group instead has OldDepositAccount "2300", LinkDeposit "2310" and DepositBalance -75, then RequiresDepositTransfer() is true, and so is RequiresAnyTransfer().

Besides adding the methods, I have to keep the comments honest. The doc comment on the old account codes says nothing here compares them, which will no longer be true. I will reword it to point at the comparison methods while still saying nothing copies the codes. The file header lists what the request carries, so it should mention that the request can now answer these per-group questions. The header's statement that the request's properties are plain auto-properties raising nothing stays true, since no property changes. The result entity, GLNumber and PartNumber are untouched. Every existing property keeps its name, type and accessors, so the service code that reads IsCurrentYearTable, the Link* codes, the balances, the journal dates, PL_HomeCurrencyCode and CurrentUser compiles and behaves as before.

I am not changing the service to use the new methods here. That is a separate decision about posting behaviour, and the task is only to make the answer available on the request. The import of System is already present, which covers StringComparison and string.Equals, so no new using is needed. The helper's parameter and local names follow the p and _l prefixes the service code uses.

A test should pin down the normalisation: null against empty is unchanged, "1100" against " 1100 " is unchanged, and "ab12" against "AB12" is unchanged. It should also pin the transfer rule: a changed account with a zero balance needs no transfer, an unchanged account with a non-zero balance needs none, and a changed account with a negative balance needs one. Finally it should check that RequiresAnyTransfer is false only when all four groups are false, and becomes true when exactly one group, such as prepay, needs a transfer.

@@ -2,8 +2,10 @@
  * Holds data for saving linked ledger accounts, and the result that comes back. The request
  * carries one account code per link type, plus four groups (AR, deposit, AP, prepay) that each
  * have a journal date, a balance and an old account code. It also carries the home currency code
- * and current user. The result class exposes GLNumber and PartNumber, and each setter calls
- * OnPropertyChanged. The request's properties are plain auto-properties and raise nothing.
+ * and current user, and can tell per group whether the account code has changed and whether a
+ * non-zero balance then has to be moved. The result class exposes GLNumber and PartNumber, and
+ * each setter calls OnPropertyChanged. The request's properties are plain auto-properties and
+ * raise nothing.
  */
 using System;
 
@@ -13,6 +15,17 @@
     {
         public LinkedAccountSaveRequestEntity()
         {
+        }
+
+        /// <summary>
+        /// Compares an old and a new account code the way the user sees them: surrounding spaces
+        /// are ignored, case does not matter and a missing code counts as empty.
+        /// </summary>
+        private static bool IsAccountChanged(string pOldAccount, string pNewAccount)
+        {
+            string _lOld = (pOldAccount ?? string.Empty).Trim();
+            string _lNew = (pNewAccount ?? string.Empty).Trim();
+            return !string.Equals(_lOld, _lNew, StringComparison.OrdinalIgnoreCase);
         }
         public string SQGLNumber { get; set; }
         /// <summary>
@@ -51,8 +64,8 @@
         public decimal APBalance { get; set; }
         public decimal PrepayBalance { get; set; }
         /// <summary>
-        /// The old account codes are stored next to the new Link* codes; nothing here compares or
-        /// copies them.
+        /// The old account codes are stored next to the new Link* codes; the Has*AccountChanged
+        /// methods compare them with the new codes, and nothing here copies them.
         /// </summary>
         public string OldARAccount { get; set; }
         public string OldDepositAccount { get; set; }
@@ -60,6 +73,50 @@
         public string OldPrepayAccount { get; set; }
         public string PL_HomeCurrencyCode { get; set; }
         public string CurrentUser { get; set; }
+
+        // True when the group's link now points at a different account than before.
+        public bool HasARAccountChanged()
+        {
+            return IsAccountChanged(OldARAccount, LinkAR);
+        }
+        public bool HasDepositAccountChanged()
+        {
+            return IsAccountChanged(OldDepositAccount, LinkDeposit);
+        }
+        public bool HasAPAccountChanged()
+        {
+            return IsAccountChanged(OldAPAccount, LinkAP);
+        }
+        public bool HasPrepayAccountChanged()
+        {
+            return IsAccountChanged(OldPrepayAccount, LinkPrePay);
+        }
+
+        // True when the group's account has changed and there is a non-zero balance to move.
+        public bool RequiresARTransfer()
+        {
+            return ARBalance != 0 && HasARAccountChanged();
+        }
+        public bool RequiresDepositTransfer()
+        {
+            return DepositBalance != 0 && HasDepositAccountChanged();
+        }
+        public bool RequiresAPTransfer()
+        {
+            return APBalance != 0 && HasAPAccountChanged();
+        }
+        public bool RequiresPrepayTransfer()
+        {
+            return PrepayBalance != 0 && HasPrepayAccountChanged();
+        }
+
+        /// <summary>
+        /// True when at least one of the four groups needs its balance moved.
+        /// </summary>
+        public bool RequiresAnyTransfer()
+        {
+            return RequiresARTransfer() || RequiresDepositTransfer() || RequiresAPTransfer() || RequiresPrepayTransfer();
+        }
     }
 
 
